Tests that need the warehouse open beside the bag have no shared way to get there. The drag test handles two cases depending on whether the warehouse is already loaded, so its starting contents depend on what ran before, and another test leaves its warehouse items behind. Pushing a new count for an item already in its slot may also return before the count has changed. Any test should be able to start from an open, empty warehouse. A push should wait for the count too, and changes pushed while the warehouse is open should be covered.

The drag test does a lot of work before it drags anything. It allows the VIP permission, seeds a bag slot, opens the bag, presses 仓库, and then branches. If request 1300 went out or warehouseProps is null, it answers with an empty warehouse and presses again; otherwise it carries on with whatever array is there. That branch is the root of the problem, because it accepts two different starting states and the test cannot tell which one it got.

The two states are not equivalent. After a fresh fetch the warehouse has 16 cells and no items, since the reply says 16, 48 and 0. On the other path it holds whatever an earlier test put there. The drag happens to aim at the third cell, so leftovers in slots 2 and 5 do no harm today, but an item left in slot 3 would turn the same gesture into a drop onto an occupied cell. The outcome then depends on test order rather than on the test.

The leftovers are real. The test that ends by checking for unreachable controls closes its windows and returns, while its reply has filled warehouse slots 2 and 5. The comment at the top of the class promises that each test empties the slots it filled, so I empty those two with PushSlot after the windows close. This is how the drag test already clears warehouse slot 3.

For the opening itself I want one public helper next to OpenBag, named OpenWarehouse, because callers will look for it there. It sets warehouseProps to null first, so the button has to fetch, then answers that fetch with an empty warehouse and presses the button a second time to open the window. Forcing the fetch removes the branch: there is a single path, and it always ends with 16 empty cells.

I consider keeping the branch and simply moving it into the helper. That would save a request when the warehouse is loaded, but it would carry the order dependence into every test that uses it. Another choice is to let the helper take a list of items for the reply. I decide against it because PushSlot with package 2 already writes into the warehouse once the array exists, so a test can open first and seed afterwards with a call everyone here knows.

That choice leans on PushSlot, and PushSlot has a gap of its own. It waits until the id at slot - 1 equals the pushed guid. For a new item or an emptied slot that is a good signal. For an item that is already in the slot and only changes its count, the condition holds before the message has had any effect, so the wait may end at once and the caller may read the old stack.

Take warehouse slot 4 holding guid 7013 with a stack of 13, and push the same guid with 17. Under the present condition 7013 equals 7013 on the first look, so the wait can pass while iCurStack is still 13. With the stack included, 13 against 17 is false, so the wait goes on until the push lands and the array reads 17. If it never lands, the assertion fails after the 60 frames instead of letting a stale value through.

An emptying push needs separate treatment. PushSlot(2, 4, -1) leaves stack at its default of 0, and I do not want to assume what iCurStack reads in a cleared slot. So for a guid of -1 the condition stays on the id alone, exactly as it is now. Calls such as PushSlot(1, 1, -1) from other test classes therefore wait on the same thing as before.

Callers that push real items do meet a slightly stricter wait. The item layout tests, for instance, push four bag slots with stacks from 2 to 5, and each of those calls now also waits for its count. The client most likely stores the guid and the stack from one record in the same step, in which case this costs no extra frames. Signature and defaults are untouched, so nothing needs rewriting.

In the drag test the setup shrinks to seeding bag slot 1 and calling the helper. The seeding comes first, so the item is in the bag when the window is drawn. The lookups that follow need a laid-out screen, and the helper ends with three idle frames where the test had two. The request and reply checks after the drag stay as they are. The helper also asserts that the fetch names package 2, which the old branch never looked at.

The new test should pin down what the open warehouse shows as pushes arrive. It puts stacks of 11 and 13 into slots 1 and 4 and expects both numbers, then pushes 17 for the guid in slot 4 and expects 17 to appear and 13 to go. Finally it empties slot 4 and expects 17 to be gone while 11 remains, which shows that the neighbouring slot is left alone. Two-digit, distinct counts keep the matches from hitting a one-digit number by accident.

Only text starting at x below 425 counts in those checks, because the bag is drawn to the right of that line and may show numbers of its own. Reading the array right after the push of 17 also exercises the longer wait directly. The test closes everything and empties slot 1 at the end. I also extend the class comment to mention the second way of opening, since it currently names only OpenBag.

@@ -1,7 +1,8 @@
 /*
  * Drives the bag windows end to end against a scripted server. Each test seeds slots with
- * PushSlot, opens the bag through OpenBag, clicks or drags recorded GUI controls, checks the
- * request the client sent, then sends a hand-built reply and waits frame by frame for its effect
+ * PushSlot, opens the bag through OpenBag or with the warehouse through OpenWarehouse, clicks or
+ * drags recorded GUI controls, checks the request the client sent, then sends a hand-built reply
+ * and waits frame by frame for its effect
  * on PackageManager's arrays. The Put helpers write records in the exact field order the client
  * reads them, so changing that order means changing it in both places. The tests share global bag
  * state, so each one closes every window and empties the slots it filled before returning.
@@ -65,9 +66,10 @@
         // Package 1 maps to packageProps and every other value maps to warehouseProps. The wait
         // reads slot - 1 because slots are one-based in messages.
         Props[] bag = package == 1 ? PackageManager.packageProps : PackageManager.warehouseProps;
-        // Waits up to 60 frames for the guid to land, so callers can read the array straight
-        // afterwards. An emptying push passes once the id reads -1.
-        Assert.True(GameFixture.Frames(60, () => bag[slot - 1].id == id));
+        // Waits up to 60 frames for the guid and the stack to land, so callers can read the array
+        // straight afterwards, even when the slot already held that guid with another stack. An
+        // emptying push passes once the id reads -1.
+        Assert.True(GameFixture.Frames(60, () => bag[slot - 1].id == id && (id == -1 || bag[slot - 1].iCurStack == stack)));
     }
 
     /// <summary>Opens the bag as the HUD does; the store bag is fetched the first time.</summary>
@@ -95,6 +97,28 @@
         GameFixture.Frames(3, () => false);
     }
 
+    /// <summary>Opens the bag with an empty warehouse of 16 cells beside it, whatever an earlier test
+    /// left loaded; PushSlot with package 2 fills it afterwards.</summary>
+    public static void OpenWarehouse()
+    {
+        // Clearing the array forces the button to fetch, so nothing of an earlier test remains.
+        PackageManager.warehouseProps = null;
+        AllowVip();
+        OpenBag();
+        Assert.True(Press("仓库"));
+        Assert.Equal(2, GameFixture.Server.Expect(1300).GetByte());
+        Message r = Reply(0);
+        // Package 2, length 16, max size 48 and an item count of 0.
+        r.PutByte(2); r.PutShort(16); r.PutShort(48); r.PutShort(0);
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_UPDATEPACKAGE, r);
+        Assert.True(GameFixture.Frames(60, () => PackageManager.warehouseProps != null));
+        GameFixture.Frames(2, () => false);
+        // The first press only fetched the data; this second press opens the window.
+        Assert.True(Press("仓库"));
+        Assert.True(GameFixture.Frames(60, () => Control.guiManager.FindGUI(15) is FullScreenGUI f && f.GetGUIByID(GUIDef.GUI_WareHouseGUI) != null));
+        GameFixture.Frames(3, () => false);
+    }
+
     public static void CloseAll()
     {
         Control.guiManager.CloseAllGUI();
@@ -405,6 +429,9 @@
         // Every control in the left half, where the warehouse is drawn, can be reached by a click.
         Assert.Empty(GameFixture.Unreachable(new Rect(0, 0, 425, 480)));
         CloseAll();
+        // The reply filled warehouse slots 2 and 5.
+        PushSlot(2, 2, -1);
+        PushSlot(2, 5, -1);
     }
 
     [Fact]
@@ -444,24 +471,8 @@
     [Fact]
     public void DraggingABagItemOntoAWarehouseCellSendsBothSlotsAndTheReplyChangesBothPackages()
     {
-        AllowVip();
         PushSlot(1, 1, 7008, 508, "绳索", 2);
-        OpenBag();
-        Assert.True(Press("仓库"));
-        // The warehouse may already be loaded from an earlier test, so the fetch is answered only
-        // if it was sent or the array is still null.
-        if (GameFixture.Server.Sent(1300) || PackageManager.warehouseProps == null)
-        {
-            GameFixture.Server.Expect(1300);
-            Message body = Reply(0);
-            body.PutByte(2); body.PutShort(16); body.PutShort(48); body.PutShort(0);
-            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_UPDATEPACKAGE, body);
-            Assert.True(GameFixture.Frames(60, () => PackageManager.warehouseProps != null));
-            GameFixture.Frames(2, () => false);
-            Assert.True(Press("仓库"));
-        }
-        Assert.True(GameFixture.Frames(60, () => Control.guiManager.FindGUI(15) is FullScreenGUI f && f.GetGUIByID(GUIDef.GUI_WareHouseGUI) != null));
-        GameFixture.Frames(2, () => false);
+        OpenWarehouse();
         GUIRecord.Entry item = GUIRecord.Entries.First(e => e.Kind == "button" && e.Text == "" && string.IsNullOrEmpty(e.TextureName) && e.Rect.x >= 425);
         // The third warehouse frame texture in the left half is the target cell, warehouse slot 3.
         GUIRecord.Entry third = GUIRecord.Entries.Where(e => e.TextureName == "UI3/sys1_wupinkuang" && e.Rect.x < 425).ElementAt(2);
@@ -487,6 +498,32 @@
         Assert.True(GameFixture.Frames(5, () => GUIRecord.Entries.Any(e => e.Kind == "button" && third.Rect.Contains(e.Rect.center))));
         CloseAll();
         PushSlot(2, 3, -1);
+    }
+
+    [Fact]
+    public void PushesToTheOpenWarehouseAddChangeAndRemoveWhatItShows()
+    {
+        OpenWarehouse();
+        // A stack is drawn as its number; x below 425 keeps out the numbers of the bag.
+        Func<string, bool> shown = text => GUIRecord.Entries.Any(e => e.Text == text && e.Rect.x < 425);
+        PushSlot(2, 1, 7012, 512, "皮革", 11);
+        PushSlot(2, 4, 7013, 513, "丝线", 13);
+        GameFixture.Frames(3, () => false);
+        Assert.True(shown("11") && shown("13"));
+        // The same guid again with another stack changes the item in place.
+        PushSlot(2, 4, 7013, 513, "丝线", 17);
+        Assert.Equal(17, PackageManager.warehouseProps[3].iCurStack);
+        GameFixture.Frames(3, () => false);
+        Assert.True(shown("17"));
+        Assert.False(shown("13"));
+        // Emptying slot 4 leaves slot 1 as it was.
+        PushSlot(2, 4, -1);
+        GameFixture.Frames(3, () => false);
+        Assert.False(shown("17"));
+        Assert.True(shown("11"));
+
+        CloseAll();
+        PushSlot(2, 1, -1);
     }
 
     [Fact]
